When a building fails during setup because its layer is undefined, or during a card trade because it has no card-trade perk or no tile, nothing in the console says which building it was. Such failures should name the building, its prefab and what is missing, with behaviour otherwise unchanged.

Two spots here fail without useful context. In Init, LayerMask.NameToLayer returns -1 for a name the project does not define, and that value goes straight into gameObject.layer. Unity only accepts 0 to 31, so its complaint is about the range and probably mentions neither the layer name nor the building. In TryAutoConfirm, First throws a bare InvalidOperationException when no perk qualifies, and Tile.Location throws a NullReferenceException when Tile is null. The null tile is a real possibility, because BuildingController calls Init with null for the tile.

I want to report these cases and leave the outcome alone. Returning false from TryAutoConfirm would look tidier, but it would change what callers get in a method that always reports success, so the exceptions stay and an error is logged just ahead of them. Likewise a null tile in Init is evidently accepted, so warning there would be noise; the trade is where its absence hurts. Passing this as the log context lets the console entry lead to the object.

Take a draft in a project without the "2D Drafts" layer. Today -1 is assigned to every image and the name is lost. With the change, one error per Init names "2D Drafts", the building code and the prefab, and then the same -1 is assigned. Resolving the index once before the loop keeps it to one message however many images there are; a prefab with no images would now report the missing layer too. For a building whose perks include no card-trade perk, the error lists the perks it does have, and First then throws as before.

A test should pin down that a valid layer and a normal trade log nothing, that each of the three faults logs exactly one error of ours, and that both exceptions still surface with their present types. The extra Any walks the perks in the same order and stops at the same element as First, so it adds no new failure.

@@ -92,9 +92,15 @@
             {
                 layer = "2D Drafts";
             }
-            foreach (var selectableImage in SelectableImages)
-            {
-                selectableImage.gameObject.layer = LayerMask.NameToLayer(layer);
+            var layerIndex = LayerMask.NameToLayer(layer);
+            // NameToLayer gives -1 for an undefined layer, and Unity's own error does not name it.
+            if (layerIndex < 0)
+            {
+                Debug.LogError($"Layer '{layer}' is not defined (building {building.Code}, prefab {prefabName}).", this);
+            }
+            foreach (var selectableImage in SelectableImages)
+            {
+                selectableImage.gameObject.layer = layerIndex;
             }
             UpdateView();
         }
@@ -234,9 +240,20 @@
 
         public virtual bool TryAutoConfirm(CardModel card)
         {
+            // The checks below only report which building is at fault. The failure itself still
+            // surfaces as an exception.
+            if (!Building.Model.Perks.Any(x => GameDataManager.Perks[x].IsCardTradePerk))
+            {
+                var perks = string.Join(", ", Building.Model.Perks);
+                Debug.LogError($"Card trade without a card-trade perk (building {Building.Code}, prefab {PrefabName}, perks: {perks}).", this);
+            }
             // First throws when no perk qualifies, so this relies on the check TrySelectOnDrag
             // made. With several card-trade perks, the first one listed is used.
             var perkCode = Building.Model.Perks.First(x => GameDataManager.Perks[x].IsCardTradePerk);
+            if (Tile == null)
+            {
+                Debug.LogError($"Card trade without a tile (building {Building.Code}, prefab {PrefabName}, perk {perkCode}).", this);
+            }
             // The card is traded at this building's tile and then counted as played, and the
             // method always reports success.
             CardTradeHelper.Trade(card, perkCode, Tile.Location);
